When a machine download fails, for example because the connection drops, the app still treats the machines as freshly refreshed. Ordinary syncs then skip them for a whole refresh interval, and the user works with old data unless they force a refresh. A failure while results are being saved can also leave new machines stored without their meters.

A failed download should not count as a refresh. The next ordinary sync should be able to try again after about a minute, without a retry on every call. Each download should be saved completely or not at all. Overlapping ordinary syncs should still not start a second download.

The trouble starts with the order of work in DownloadAsync. Once a call is forced or the interval has passed, the first thing it does is write the current time into MachineLastRefreshed. Only then does it send the request and store the answer. The stamp that should mean "the machines were refreshed then" really means "somebody tried then". The comment beside it says as much: a failed download still waits a full interval before the next unforced try.

Take an interval of 15 minutes, a last refresh at 10:00 and an unforced call at 10:20 that loses its connection at once. Under the present lines MachineLastRefreshed becomes 10:20, the request throws, the catch shows the message, and every unforced call before 10:35 does nothing. MachineLastUpdated has not moved, so the next request would ask for the right changes, but nothing sends that request for 15 minutes. A forced call that fails has the same effect, because it writes the same stamp.

The obvious cure is to write the stamp after the work has succeeded. That alone is not enough, because the early stamp does two other jobs. It holds back retries after a failure, and it stops a second unforced call from starting a download while the first is still waiting on the service. If I move the stamp and replace neither, I trade one fault for two others.

The first of those matters in practice. SyncHelper awaits this method with loadingIndicator set to true, so each attempt that gets past the check puts up a loading message, and a failure then shows an error. With no pause at all, a device without a connection would go through that on every sync. I therefore want a short wait after a failure, and one minute seems a fair balance: long enough to avoid a burst of messages, short enough that a brief loss of signal hardly matters.

I keep the time of the last failure in a static field and not in a new stored setting. It is a courtesy delay, not a fact about the data, so losing it on restart is harmless and arguably right, since a freshly started app should be allowed to try. It also leaves the saved settings as they are: the same two keys, holding dates written with the same ToString call. The wait is the smaller of one minute and the refresh interval, so that a very short configured interval is never lengthened by a failure.

For the second job I count the downloads in progress. An unforced call is due only if that count is zero, the interval has passed and the failure wait is over. There is no await between the check and the increment, so two calls made from the same thread cannot slip past each other. I use Interlocked because continuations may finish on different threads. Two calls on different threads could in theory both pass the check, but the worst result is a repeated download of the same changes, and the present read-then-write of the setting has a wider gap of the same sort.

The count has to come down however the method ends, so the decrement belongs in a finally. It must also happen only for calls that raised it: a call that finds nothing due, or fails while reading the settings, has never incremented. A local flag set straight after the increment covers that. Without it the count could go negative, and a later overlap might be missed or unforced downloads blocked for good. Forced calls ignore the count when deciding whether to run, as they ignore the interval today, because a forced refresh is an explicit wish.

Replaying the first example under the new lines, the call at 10:20 fails, MachineLastRefreshed remains 10:00 and the failure time is 10:20. An unforced call thirty seconds later does nothing, and one at 10:21 sends the request again. If it succeeds, the stamp becomes the time captured at the start of that second call, and the normal 15 minutes run from there. I use the captured start time and not the finishing time so that the interval is still counted from about the same moment as it is now.

Then there is what a download leaves behind when it breaks halfway. Today the live machines are stored in one awaited step, their meters in another, and the deleted machines are removed one at a time. Suppose the answer holds a new machine with two meters and one machine flagged as deleted, and storing the meters throws. The new machine is already in the table without its full set of meters, and the deleted one is still there. The next download repairs this, because MachineLastUpdated has not moved, but until then the user sees a mixture.

SQLiteAsyncConnection offers RunInTransactionAsync, which rolls everything back if the callback throws, so I do all three steps inside one transaction. In the example neither the new machine nor its meters appear, and the deleted one waits for the retry along with the rest. Inside the callback only the synchronous connection it receives may be used; awaiting the async connection there risks a deadlock. That is why the bulk helper on DatabaseHelper cannot simply be called from within, and each row goes through InsertOrReplace directly. The helper probably does little more than that, but it is worth checking that it does not adjust the rows first.

I keep the existing order of live rows first and deletions last. If an answer ever carried the same machine both live and deleted, the deletion wins today and should go on winning. Machines without a meter list are still stored, with no meter work done for them, and meters that come with a deleted machine are still not stored.

The settings are written after the transaction, since SettingHelper goes through the async connection. MachineLastUpdated goes first and MachineLastRefreshed second. If the app dies between the two, the next unforced call downloads a little early from the new point, which costs one small request. In the opposite order a crash would leave the machines marked as refreshed while the change point lagged behind.

An empty answer needs a decision. A null response means there was nothing to act on, so I treat it as a failure: no stamp, and the one-minute wait applies. A response whose machine list is null is different, because the service did reply, perhaps to say that nothing changed. Today that case counts as refreshed and leaves MachineLastUpdated alone, and I keep exactly that. Calling it a failure could turn a quiet service into a request every minute.

Tests should pin a few things down. After a request that throws, MachineLastRefreshed is unchanged, an unforced call inside the minute sends nothing and one after it sends a request. A forced call goes out even during the wait. Two overlapping unforced calls send one request, and a failed call does not block later ones. An exception while a meter is being stored leaves both tables and both settings as they were. A reply without a machine list moves only MachineLastRefreshed. Errors are still shown and swallowed, so callers need no change.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local Machine and Meter tables in step with the app service and reads machines back
- * from them. DownloadAsync runs only when forced or when the refresh interval has passed since
- * MachineLastRefreshed. It asks for changes since MachineLastUpdated, stores live machines and
- * their meters, and deletes machines flagged as deleted. It then moves MachineLastUpdated to the
- * time captured at its start. The read methods each get a connection from DatabaseHelper, and some
- * fill only a few columns.
+ * from them. DownloadAsync runs when forced, or when the refresh interval has passed since
+ * MachineLastRefreshed, no download is running and none has just failed. It asks for changes since
+ * MachineLastUpdated, then in one transaction stores live machines and their meters and deletes
+ * machines flagged as deleted. Only then does it move MachineLastUpdated and MachineLastRefreshed
+ * to the time captured at its start. The read methods each get a connection from DatabaseHelper,
+ * and some fill only a few columns.
  */
 using Acr.UserDialogs;
 using Altelor.App.Common;
@@ -17,16 +18,32 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Altelor.App.BusinessLogic
 {
     public static class MachineHelper
     {
+        #region Fields
+
+        // Minutes an unforced call waits after a failed download, unless the refresh interval is
+        // shorter.
+        private const int FailedRetryMinutes = 1;
+
+        // Kept in memory only, so a restarted app may try again at once.
+        private static DateTime _lastFailedDownload = DateTime.MinValue;
+
+        private static int _runningDownloads;
+
+        #endregion Fields
+
         #region Methods
 
         public static async Task DownloadAsync(bool forceFresh, bool loadingIndicator)
         {
+            bool isRunning = false;
+
             try
             {
                 // Taken before the request, so the next LastUpdated is no later than the moment
@@ -41,13 +58,14 @@
                     "MachineLastRefreshed");
 
                 // The interval is in minutes: if it were 15 and the last refresh was at 10:00, an
-                // unforced call at 10:10 does nothing and one at 10:15 downloads.
-                if (forceFresh || lastRefreshed.AddMinutes(SettingHelper.DataRefreshInterval) <= DateTime.Now)
-                {
-                    // The refresh stamp is written before the request, so a failed download still
-                    // waits a full interval before the next unforced try.
-                    await SettingHelper.SetAsync(dbConnection, "MachineLastRefreshed",
-                        DateTime.Now.ToString());
+                // unforced call at 10:10 does nothing and one at 10:15 downloads, provided that no
+                // download is running and none has just failed.
+                if (forceFresh || IsDownloadDue(lastRefreshed))
+                {
+                    // Counted before the next await, so an unforced call made while this one waits
+                    // for the service does not start a second download.
+                    Interlocked.Increment(ref _runningDownloads);
+                    isRunning = true;
 
                     if (loadingIndicator)
                     {
@@ -65,21 +83,7 @@
 
                     if (response?.Machines != null)
                     {
-                        await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection,
-                            response.Machines.Where(l => !l.IsDeleted));
-
-                        // Meters arrive inside their machine. They are flattened into one sequence
-                        // and stored, skipping machines marked deleted and machines with no meter
-                        // list.
-                        await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection,
-                            response.Machines.Where(m1 => !m1.IsDeleted && m1.Meters != null)
-                                .SelectMany(m1 => m1.Meters, (m1, m2) => m2));
-
-                        // Delete records with IsDeleted = true
-                        foreach (Machine theDeletedMachine in response.Machines.Where(l => l.IsDeleted))
-                        {
-                            await dbConnection.DeleteAsync(theDeletedMachine);
-                        }
+                        await StoreMachinesAsync(dbConnection, response.Machines);
                     }
 
                     // A null response or machine list leaves MachineLastUpdated unchanged, so the
@@ -89,14 +93,76 @@
                         setting.Value = localTime.ToString();
                         await SettingHelper.SetAsync(setting);
                     }
+
+                    // The refresh stamp is written last, so only an answered and stored download
+                    // starts a new interval. An answer without a machine list counts as answered.
+                    if (response != null)
+                    {
+                        await SettingHelper.SetAsync(dbConnection, "MachineLastRefreshed",
+                            localTime.ToString());
+                        _lastFailedDownload = DateTime.MinValue;
+                    }
+                    else
+                    {
+                        _lastFailedDownload = DateTime.Now;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                _lastFailedDownload = DateTime.Now;
+
                 // Errors are shown to the user and not rethrown, so callers see no difference
                 // between failure and success.
                 AltelorMaster.ShowErrorMessage(ex);
             }
+            finally
+            {
+                // Calls that were not due never raised the count.
+                if (isRunning)
+                {
+                    Interlocked.Decrement(ref _runningDownloads);
+                }
+            }
+        }
+
+        private static bool IsDownloadDue(DateTime lastRefreshed)
+        {
+            DateTime now = DateTime.Now;
+            double retryDelay = Math.Min(FailedRetryMinutes, SettingHelper.DataRefreshInterval);
+
+            return _runningDownloads == 0
+                && lastRefreshed.AddMinutes(SettingHelper.DataRefreshInterval) <= now
+                && _lastFailedDownload.AddMinutes(retryDelay) <= now;
+        }
+
+        private static async Task StoreMachinesAsync(SQLiteAsyncConnection dbConnection,
+            IEnumerable<Machine> machines)
+        {
+            // A failure part of the way rolls everything back. Only the connection handed to the
+            // callback may be used inside it.
+            await dbConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (Machine machine in machines.Where(m => !m.IsDeleted))
+                {
+                    connection.InsertOrReplace(machine);
+
+                    // Meters arrive inside their machine, which may also have no meter list.
+                    if (machine.Meters != null)
+                    {
+                        foreach (var meter in machine.Meters)
+                        {
+                            connection.InsertOrReplace(meter);
+                        }
+                    }
+                }
+
+                // Delete records with IsDeleted = true
+                foreach (Machine theDeletedMachine in machines.Where(m => m.IsDeleted))
+                {
+                    connection.Delete(theDeletedMachine);
+                }
+            });
         }
 
         /// <summary>
